The API client and the Socket.io client are meant to work from one auth context, yet each creation path carries its own copy of the steps that report the current context and fall back to the configured one. A change to one copy could miss the other, and the clients would drift apart. Keep that rule in one place, with log texts, order and results unchanged.

CreateClient and GetAsyncClient open with the same two steps. Each writes a debug message that names the client and shows the current auth context, and each then sets _authContext to itself or, when it is null, to what _configurationService.GetAuthContext() returns. Only the client name in the message differs. The order matters, because the message is meant to show the context before any loading, but only CreateClient has a comment saying so. Someone tidying the Socket.io path could swap the two steps without noticing.

I want one private method, ResolveAuthContext, that takes the client name, logs, applies the fallback and returns the context. Sharing only the null fallback would be smaller, but it would leave the ordering rule in two places, and that rule is the easier part to break. Going further and sharing the whole creation sequence does not pay off: one path builds synchronously through _clientFactory, while the other awaits a connection and throws when it fails. The remark about ordering moves to the summary of the shared method, where it covers both paths.

Take a service whose _authContext is null and whose configuration yields a context A. Today the first CreateClient call logs "Creating API client, current auth: " with nothing after it, stores A and passes A to _clientFactory. A later GetAsyncClient call logs "Creating Socket.io client, current auth: " followed by A's text, and connects with A without loading again. With the shared method, the names "API client" and "Socket.io client" produce the same two messages, the first call stores A in the field, and the second finds it there. If the context is already set to B, neither version asks the configuration for anything.

Both callers keep the result in a local before going on, rather than nesting the call in an argument list. In CreateClient the context must still be settled before _apiAdapterFactory runs, and in GetAsyncClient it must be settled before _asyncApiAdapter.Value is read, so a failing configuration read still surfaces first. The early return for an existing _asyncClient stays ahead of everything, so a reused client logs nothing and loads nothing. One small side effect is that a log layout printing the calling method would now show the shared method for these two messages; the message text itself does not change.

Tests should pin down that the configuration is read once when both clients are created on one service, whichever comes first, and that both receive the same context instance. A further case should make Connect return false and then true: the first call throws, the second connects with the context already held, and GetAuthContext has still been called only once. These cases should hold equally before and after the refactoring, which makes them a fair check that behaviour is preserved.

@@ -91,16 +91,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the auth context shared by both clients and loads it from the configuration
+        /// only while none is set. Logged before that fallback, so the first call shows the auth
+        /// context before any loading.
+        /// </summary>
+        private IAuthContext ResolveAuthContext(string clientName)
+        {
+            logger.Debug($"Creating {clientName}, current auth: {_authContext}");
+
+            return _authContext ?? (_authContext = _configurationService.GetAuthContext());
+        }
+
         private IClient CreateClient()
         {
-            // Logged before the fallback below, so the first call shows the auth context before
-            // any loading.
-            logger.Debug($"Creating API client, current auth: {_authContext}");
+            var authContext = ResolveAuthContext("API client");
 
-            _authContext = _authContext ?? _configurationService.GetAuthContext();
-            _adapter     = _adapter ?? _apiAdapterFactory();
+            _adapter = _adapter ?? _apiAdapterFactory();
             // Each call builds a new client and overwrites _client, even if one already exists.
-            _client      = _clientFactory(_adapter, _authContext, _httpMessageHandler);
+            _client  = _clientFactory(_adapter, authContext, _httpMessageHandler);
 
             logger.Debug("Created API client");
             return _client;
@@ -112,13 +121,11 @@
             // until the first connect succeeds.
             if (_asyncClient != null) return _asyncClient;
 
-            logger.Debug($"Creating Socket.io client, current auth: {_authContext}");
-
-            _authContext = _authContext ?? _configurationService.GetAuthContext();
+            var authContext = ResolveAuthContext("Socket.io client");
 
             // A false result throws and leaves _asyncClient null, so the next call tries to
             // connect again.
-            if (!await _asyncApiAdapter.Value.Connect(_authContext, cancellationToken))
+            if (!await _asyncApiAdapter.Value.Connect(authContext, cancellationToken))
                 throw new Exception("Unable to connect to Caltalor");
             
             _asyncClient = _asyncClientFactory(_asyncApiAdapter.Value);
